Some tests for the task service change settings of the whole test process and do not reliably set them back. The task port stays on the test's free port even after a passing run. The working directory stays changed if stopping the service throws, the enum service stays registered if a member unit's run fails, and the web port stays changed if the set-up of the upgrade test fails. One failure can then upset unrelated tests. Each of these should be undone however the test ends, a failing clean-up should still be reported, and tests should pin this behaviour.

The problem is process-wide state that outlives the test that sets it. `ServerConstants.TaskPort`, `ServerConstants.WebPort`, the current directory and the registrations in `ServiceFactory` all belong to the process rather than to a test instance. A new instance per test therefore does nothing to reset them. Each test has to do that itself, and today each one does it in its own way, with different gaps.

The clearest gap is in `J154_the_service_runs_a_unit_when_due`. It assigns `RestCallerTests.FreePort()` to `ServerConstants.TaskPort` and never saves the old value. Suppose the port is 9000 beforehand and the free port is 41000. After a completely successful run, `TaskPort` is still 41000, although the service that used that port has been stopped. With the new code the value 9000 is read first and assigned again when the test leaves its `using` block.

The same test has a second gap in its `finally` block. It invokes `OnStop` by reflection and only then calls `Directory.SetCurrentDirectory(cwd)`. If `OnStop` throws, the second statement never runs, and the process stays in a temporary folder. Any later test that opens a relative path would then look in the wrong place, and its failure would say nothing about the cause.

`RunMember` is weaker still. It registers an `EnumService` for `IEnumService`, runs the unit and clears the registration as the last statement of the block, without any `finally`. If the SQL fails, or if `RunShipped` throws, the `using` still disposes `MemberTests`, but the registration survives. The existing remark beside the registration, "not another test's", shows that the author already cares about one test's enum service reaching another.

In the upgrade test J071 the `finally` is correct, but the `try` starts too late. The web port is already changed when `RestCallerTests.Serve` runs, and `IDTODataService` is already registered when the log is read to find its length. An exception from either call skips the `finally` altogether. With a web port of 8000 and a free port of 42000, a failing `Serve` leaves 42000 behind today. In the new form the step that assigns 8000 again exists before 42000 is set, so it runs in that case too.

I could repair each test separately by moving its `try` up and nesting a second `finally`. That works, but J154 would need one level for the service, one for the directory and one for the port, and the next test of this kind would have to get the nesting right again. A small disposable class, `PutBack`, expresses the rule once: every change is recorded together with its undo step, and `Dispose` runs the steps.

Restoring everything in a `Dispose` method on the test class is the other obvious route. I prefer the scope inside the test for two reasons. `RunMember` is a static helper whose registration has to be cleared before `MemberTests` is disposed, so a clean-up at the end of the test would come too late. J071 also asserts after its clean-up today, and a local scope keeps that sequence.

The order of the steps matters, so they are kept in a stack. In J154 the port is set first, the directory second, and the step that stops the service is added last, just before `Start` is invoked. Popping the stack stops the service, then restores the directory, then the port. The first two happen in the same order as in the present `finally`. Adding the stop step before `Start` also keeps today's behaviour that `OnStop` is invoked even when `Start` throws.

`Set` reads the old value, adds the undo step and only then assigns the new value. If the assignment itself throws, the undo step merely assigns the value that is already there, which is harmless. `Register` follows the same pattern, but its undo step registers null, because that is how these tests clear a registration now. It therefore does not bring back a service that was registered earlier. That matches the present behaviour, and I do not want to assume that the registry offers a way to read the previous entry.

A step that throws must neither stop the remaining steps nor disappear. `Dispose` therefore catches each exception, goes on with the next step and throws an `AggregateException` at the end if anything was caught. The visible difference is the exception type: a failing `OnStop` now arrives inside an `AggregateException` instead of directly as the reflection exception. If the test body fails as well, the clean-up exception replaces the body's exception, which is also what an exception thrown from a `finally` block does today. I accept that, because swallowing a failed service stop would be worse.

The checks in the existing tests stay as they are. J154 still waits for the automatic run and compares the counter and the next date, and J071 still asserts that `reset.Called` is null and that the log contains the stored procedure message. In J071 the variables `reset`, `log` and `before` have to be declared outside the `using` block, because the assertions after it need them. `before` is assigned inside the block, and the compiler accepts its later use because the block can only be left normally after that assignment.

The first new test pins the order and the handling of failures. It adds a step that records "port", a step that throws "no stop" and a step that records "folder". Disposing must give "folder" followed by "port", with the single "no stop" exception inside the `AggregateException`. If the steps simply ran in a loop without a catch, the exception would end the loop after "folder", and "port" would never be recorded. A second `Dispose` must do nothing, which holds because the stack is empty by then.

The second new test covers the case that motivates the work: a body that fails while settings are changed. It sets `TaskPort` to its present value plus one, moves into the test's own folder and then calls `run` on a `FailingUnit`, which throws an `InvalidOperationException`. Afterwards the port and the directory must equal the values read at the start. I call the unit instead of writing a `throw` in the lambda, because a lambda that can never reach its end also converts to a delegate with a return value, and the choice of `Assert.Throws` overload would then become doubtful.

Some limits remain. `PutBack` undoes only what is handed to it, so the listener behind `RestCallerTests.Serve` keeps whatever lifetime it has now. It also does not isolate tests that run at the same time, since the port and the directory are still shared while a scope is open. Whether test classes run in parallel in this project still has to be checked, but nothing here makes that situation worse. What the change does guarantee is that these settings do not stay changed after the test that changed them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -41,6 +42,43 @@
         public void ResetCache(string DsName, string TableName, string ResetParamCache, string ResetMetaDataCache) { Called = DsName + " " + TableName; }
     }
 
+    /// <summary>
+    /// Undoes, on Dispose, what a test changes for the whole process: the last step first, and the
+    /// remaining steps also when one of them throws.
+    /// </summary>
+    public class PutBack : IDisposable
+    {
+        private readonly Stack<Action> steps = new Stack<Action>();
+
+        public void Add(Action step) { steps.Push(step); }
+
+        /// <summary>Sets a value; the old one is read first and comes back on Dispose.</summary>
+        public void Set<T>(Func<T> get, Action<T> set, T value)
+        {
+            T old = get();
+            Add(() => set(old));
+            set(value);
+        }
+
+        /// <summary>Registers a service; Dispose clears the registration.</summary>
+        public void Register(Type type, object service)
+        {
+            Add(() => ServiceFactory.Register(type, null));
+            ServiceFactory.Register(type, service);
+        }
+
+        public void Dispose()
+        {
+            List<Exception> failed = new List<Exception>();
+            while (steps.Count > 0)
+            {
+                try { steps.Pop()(); }
+                catch (Exception e) { failed.Add(e); }
+            }
+            if (failed.Count > 0) throw new AggregateException(failed);
+        }
+    }
+
     /// <summary>J153, J154: the task service (043) and its host; the host:port form of the registry.</summary>
     public class TaskServiceTests
     {
@@ -72,21 +110,21 @@
         [Fact]
         public void J154_the_service_runs_a_unit_when_due()
         {
-            // The free port is set before the service is built and is the port Remote calls
-            // afterwards.
-            ServerConstants.TaskPort = RestCallerTests.FreePort();
-            TaskSvc service = new TaskSvc();
-            // c is due daily at a time two seconds ahead, so one automatic run is expected soon
-            // after start.
-            Config("2|" + DateTime.Now.AddSeconds(2).ToString("HH:mm:ss") + "||");
-            string cwd = Directory.GetCurrentDirectory();
-            Directory.SetCurrentDirectory(dir);
-            // Start and OnStop are non-public, so they are called by reflection, with "/r" as the
-            // argument list.
-            MethodInfo start = typeof(TaskSvc).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance);
-            int runs = CountingUnit.Runs;
-            try
-            {
+            using (PutBack back = new PutBack())
+            {
+                // The free port is set before the service is built and is the port Remote calls
+                // afterwards.
+                back.Set(() => ServerConstants.TaskPort, p => ServerConstants.TaskPort = p, RestCallerTests.FreePort());
+                TaskSvc service = new TaskSvc();
+                // c is due daily at a time two seconds ahead, so one automatic run is expected soon
+                // after start.
+                Config("2|" + DateTime.Now.AddSeconds(2).ToString("HH:mm:ss") + "||");
+                back.Set<string>(Directory.GetCurrentDirectory, Directory.SetCurrentDirectory, dir);
+                // Start and OnStop are non-public, so they are called by reflection, Start with "/r"
+                // as the argument list. The stop is added last, so it comes before the old directory.
+                MethodInfo start = typeof(TaskSvc).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance);
+                back.Add(() => typeof(TaskSvc).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null));
+                int runs = CountingUnit.Runs;
                 start.Invoke(service, new object[] { new[] { "/r" } });
                 // Polls at most 50 times at 200 ms, about 10 seconds, until the counter moves.
                 for (int i = 0; i < 50 && CountingUnit.Runs == runs; i++) Thread.Sleep(200);
@@ -94,13 +132,6 @@
                 DataRow c = Remote(ServerConstants.TaskPort).GetSchedules(true).Select("name = 'c'")[0];
                 // Having run today, c's next run falls on tomorrow's date.
                 Assert.Equal(DateTime.Today.AddDays(1), ((DateTime)c["nextTime"]).Date);
-            }
-            finally
-            {
-                // Stopping in finally shuts the service down even when an assertion fails, before
-                // the old directory is restored.
-                typeof(TaskSvc).GetMethod("OnStop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, null);
-                Directory.SetCurrentDirectory(cwd);
             }
         }
 
@@ -184,14 +215,14 @@
         private static void RunMember(string name, string sql)
         {
             // The MemberTests scope supplies the member data and is disposed after the unit has
-            // run; the IEnumService registration is cleared before that.
+            // run; the IEnumService registration is cleared before that, also when the run fails.
             using (new MemberTests())
-            {
-                ServiceFactory.Register(typeof(IEnumService), new EnumService()); // the account's eap_enum, not another test's
+            using (PutBack back = new PutBack())
+            {
+                back.Register(typeof(IEnumService), new EnumService()); // the account's eap_enum, not another test's
                 DBSessionFactory.getUserCtrlTranSession("CALVERIXSystem").executeNonQuery("insert into EAP_Account(cAcc_Num,cAcc_Name,DsName,cState) values(1,'demo','acc1',1)");
                 DBSessionFactory.getDBSession("acc1").executeNonQuery(sql);
                 RunShipped(name);
-                ServiceFactory.Register(typeof(IEnumService), null);
             }
         }
 
@@ -203,20 +234,21 @@
         [Fact]
         public void J071_the_upgrade_stops_at_its_stored_procedure_and_says_so()
         {
-            int webPort = ServerConstants.WebPort;
-            // The web port points at a local REST server on a free port and is restored in
-            // finally.
-            ServerConstants.WebPort = RestCallerTests.FreePort();
-            RestCallerTests.Serve(ServerConstants.WebPort);
             ResetCalls reset = new ResetCalls();
-            // ResetCalls is registered to see whether the unit reaches ResetCache.
-            ServiceFactory.Register(typeof(IDTODataService), reset);
             string log = Path.Combine(Ufida.T.Platform.Settings.LogFolder, "TPlus.log");
-            // The log length before the run marks where this run's lines start.
-            int before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
-            // the upgrade itself is the stored procedure ME_SP_MemberAtuoUpgrade, which SQLite has not: the account's run fails, the cache stays
-            try { RunMember("会员自动升级服务", "update eap_accInformation set value='1' where name='MemberAutoUpgrade'"); }
-            finally { ServiceFactory.Register(typeof(IDTODataService), null); ServerConstants.WebPort = webPort; }
+            int before;
+            using (PutBack back = new PutBack())
+            {
+                // The web port points at a local REST server on a free port until the run is over.
+                back.Set(() => ServerConstants.WebPort, p => ServerConstants.WebPort = p, RestCallerTests.FreePort());
+                RestCallerTests.Serve(ServerConstants.WebPort);
+                // ResetCalls is registered to see whether the unit reaches ResetCache.
+                back.Register(typeof(IDTODataService), reset);
+                // The log length before the run marks where this run's lines start.
+                before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+                // the upgrade itself is the stored procedure ME_SP_MemberAtuoUpgrade, which SQLite has not: the account's run fails, the cache stays
+                RunMember("会员自动升级服务", "update eap_accInformation set value='1' where name='MemberAutoUpgrade'");
+            }
             // Called stays null: the failed account run does not reset the cache.
             Assert.Null(reset.Called);
             Assert.Contains("[会员自动升级服务] 1: The SQL stand-in runs no stored procedure: ME_SP_MemberAtuoUpgrade", File.ReadAllText(log).Substring(before));
@@ -272,6 +304,42 @@
                 Assert.Equal(new[] { true, true }, (bool[])domain.GetData("found"));
             }
             finally { AppDomain.Unload(domain); }
+        }
+
+        [Fact]
+        public void Put_back_steps_run_last_first_and_past_one_that_throws()
+        {
+            List<string> order = new List<string>();
+            PutBack back = new PutBack();
+            back.Add(() => order.Add("port"));
+            back.Add(() => { throw new InvalidOperationException("no stop"); });
+            back.Add(() => order.Add("folder"));
+            AggregateException failed = Assert.Throws<AggregateException>(() => back.Dispose());
+            Assert.Equal("no stop", Assert.Single(failed.InnerExceptions).Message);
+            Assert.Equal(new[] { "folder", "port" }, order.ToArray());
+            // Each step runs once: a second Dispose has nothing left to do.
+            back.Dispose();
+            Assert.Equal(2, order.Count);
+        }
+
+        [Fact]
+        public void The_port_and_the_folder_come_back_when_the_body_fails()
+        {
+            int port = ServerConstants.TaskPort;
+            string cwd = Directory.GetCurrentDirectory();
+            Directory.CreateDirectory(dir);
+            Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (PutBack back = new PutBack())
+                {
+                    back.Set(() => ServerConstants.TaskPort, p => ServerConstants.TaskPort = p, port + 1);
+                    back.Set<string>(Directory.GetCurrentDirectory, Directory.SetCurrentDirectory, dir);
+                    Assert.Equal(port + 1, ServerConstants.TaskPort);
+                    new FailingUnit().run();
+                }
+            });
+            Assert.Equal(port, ServerConstants.TaskPort);
+            Assert.Equal(cwd, Directory.GetCurrentDirectory());
         }
 
         [Fact]
